DraftingNoteViewModelBase implements INotifyDataErrorInfo, but only in form: HasErrors is always false and GetErrors always comes back empty. A derived note view model that finds a bad value can raise ErrorsChanged, yet a bound control that then asks what is wrong gets nothing to show.

Derived classes should be able to report messages for a property, or for the view model as a whole, and withdraw them one property at a time or all together. Bindings should see the current messages and be notified only on real changes, including changes of HasErrors. View models that report nothing must behave as today, and disposal should leave no messages behind.

The base class promises validation through INotifyDataErrorInfo and then delivers none. HasErrors has a getter that returns false unconditionally, and GetErrors ignores its propertyName argument and returns an empty object array. RaiseErrorsChanged can announce a change, but its own summary admits that a listener who follows up with GetErrors finds nothing. So the notification half of the interface works while the data half is missing, and the two cannot be used together.

Take a derived view model that decides a text height of -1 is invalid and calls RaiseErrorsChanged("TextHeight"). Today a WPF binding hears the event, calls GetErrors("TextHeight") and receives zero items, while HasErrors still says false. With stored messages, the derived class reports "Height must be positive" for "TextHeight". GetErrors("TextHeight") then yields that one string, HasErrors becomes true, and GetErrors("Width") still yields an empty array.

HasErrors and GetErrors are both virtual, so a derived class could already override them and keep its own store. I don't want that to be the answer: every dialog would repeat the same dictionary, the same comparison and the same event order. The base class owns the events, so it should own the messages as well. I keep both members virtual with unchanged signatures, so any override that exists keeps working. DraftingNoteDialogViewModel derives from this base, and it inherits the new ability without having to change.

The store is a dictionary from property name to an array of messages, with an entry present only while there is something to report. That makes HasErrors a plain test of whether the count is above zero, with no second flag that could drift. SetErrors replaces the whole set for one name instead of appending, because validation usually recomputes everything wrong with a value at once. Passing null or an empty sequence withdraws the entry, and ClearErrors does that for every name held.

The interface allows a null or empty property name to mean errors of the object as a whole. A dictionary cannot take a null key, so both the writing and the reading side map null to the empty string. Messages set under null are therefore found by GetErrors("") and the other way round. A whole-object message is not mixed into the result for a named property; a binding on "TextHeight" should show only what concerns that property.

Notifications should mean something. If a setter revalidates on each keystroke and reports the same single message again, the sequences compare equal and SetErrors returns before raising anything. The same holds when a property with no messages is cleared. The comparison respects order and exact text, so a reordered list counts as a change. That is slightly eager, but harmless, since the order is what the user would read.

ErrorsChanged alone is not enough for something like an OK button bound to HasErrors, because an ordinary binding on that property listens to PropertyChanged. I therefore read HasErrors before the store is altered and raise PropertyChanged for it afterwards if the value differs. Going from none to one property in error raises it once. Adding a second faulty property raises ErrorsChanged only, since HasErrors is already true. Clearing both raises ErrorsChanged twice and PropertyChanged for HasErrors once, at the last removal.

The order inside SetErrors matters: the dictionary has to hold the new state before either event goes out, because listeners are expected to query GetErrors from within the handler. ClearErrors goes through SetErrors and removes entries as it goes, so it walks a copy of the keys. Enumerating the live key collection while removing from it would be unsafe.

GetErrors hands out the stored array itself. I copy the incoming sequence into a fresh array every time and never write into one afterwards, so a binding that is still enumerating an earlier result is not disturbed when a newer set arrives. For a name with no messages it keeps returning the empty object array, which is exactly what callers get now.

The dictionary is created at the top of the constructor, before the native handle and the model observer. The observer's callback raises PropertyChanged with an empty name, which makes bindings reread everything, and HasErrors should be ready by then. At teardown the messages are cleared just before the native handle is reset, after the registered setters have run, so anything a setter reports on its way out is dropped as well. I clear silently there, because the view is probably going away and an exception from a listener would be one more way to interrupt disposal. The cost is that a view which outlives the view model isn't told its messages are gone.

RaiseErrorsChanged stays public and does what it did: it announces and stores nothing. Its summary has to change, though, since a listener may now find messages. The comment in GetErrors claiming HasErrors is always false and the sentence in the file header about error reporting returning nothing go stale in the same way. Comparing and copying the sequences wants the LINQ extension methods, so System.Linq joins the usings.

A test would need a small derived class exposing the protected methods, and probably a host manager or a substitute for one, because the constructor takes a pointer. It should pin down that an untouched view model reports false and empty, that one message is returned for its own name only, and that null and "" are interchangeable. It should also count events: repeating an identical report raises nothing, and HasErrors is announced only on the first message and the last withdrawal. Finally, after Dispose, HasErrors should be false.

@@ -4,14 +4,16 @@
  * NativeDraftingNoteManagerHandle. It also subscribes to the manager's model, so a change there
  * raises PropertyChanged for all properties. Derived classes register setter delegates for their
  * commands and child view models. Dispose calls each of them with null and resets the handle, then
- * disposes the observer and finally the handle. Error reporting returns nothing, though
- * ErrorsChanged can still be raised on request.
+ * disposes the observer and finally the handle. Derived classes report validation messages per
+ * property, or for the view model as a whole, and bindings read them through HasErrors and
+ * GetErrors. Teardown drops any messages still held.
  */
 namespace ManagedUI.Interop
 {
     using global::System;
     using global::System.Collections.Generic;
     using global::System.ComponentModel;
+    using global::System.Linq;
     using global::System.Windows.Input;
     using global::ZENVEVEL.Interop;
 
@@ -35,6 +37,11 @@
         /// takes a single argument that must accept null.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Current messages by property name; the empty name holds those of the view model as a
+        /// whole. A name is present only while it has at least one message.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_Errors;
 
         /// <summary>
         /// Holds the host's manager for the life of the view model, with an observer of the
@@ -43,6 +50,7 @@
         protected DraftingNoteViewModelBase(global::IDraftingNoteManager* manager)
         {
             m_PropertyDestroyers = new List<Delegate>();
+            m_Errors = new Dictionary<string, string[]>();
             m_spNativeModel = new global::NativeDraftingNoteManagerHandle(manager);
             // The callback raises PropertyChanged with an empty name, which WPF bindings treat as
             // all properties changed. The observer is kept so Dispose can end the subscription.
@@ -67,6 +75,8 @@
                 destroyer.DynamicInvoke(new object[] { null });
             }
             // Reached only after the command and property setters have all been called with null.
+            // The messages are dropped without notification.
+            m_Errors.Clear();
             m_spNativeModel.reset();
             m_IsDisposed = true;
         }
@@ -206,7 +216,57 @@
         }
 
         /// <summary>
-        /// Raises ErrorsChanged on request; a listener that then queries GetErrors finds nothing.
+        /// Replaces the messages held for one property; null or an empty sequence withdraws them.
+        /// A null or empty name stands for the view model as a whole. ErrorsChanged is raised only
+        /// if the messages differ from those held, and PropertyChanged for HasErrors only if its
+        /// value changes.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            string[] updated = errors == null ? Array.Empty<string>() : errors.ToArray();
+            string[] current;
+            if (!m_Errors.TryGetValue(key, out current))
+            {
+                current = Array.Empty<string>();
+            }
+            if (updated.SequenceEqual(current))
+            {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            // Stored before any event is raised, so a listener that queries GetErrors from its
+            // handler already sees the new messages.
+            if (updated.Length == 0)
+            {
+                m_Errors.Remove(key);
+            }
+            else
+            {
+                m_Errors[key] = updated;
+            }
+            RaiseErrorsChanged(key);
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every message, with the same notifications as SetErrors for each name.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            // The keys are copied because SetErrors removes entries during the loop.
+            foreach (string key in m_Errors.Keys.ToArray())
+            {
+                SetErrors(key, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged on request and stores nothing; a listener that then queries
+        /// GetErrors finds the messages last given to SetErrors, if any.
         /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
@@ -227,13 +287,18 @@
         {
             get
             {
-                return false;
+                return m_Errors.Count > 0;
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // Null and the empty name both ask for the messages of the view model as a whole.
+            string[] errors;
+            if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors;
+            }
             return System.Array.Empty<object>();
         }
     }
